The test that opens a missing monitor only tries one situation: an application path whose folder does not exist at all. A damaged installation more often looks different: the program folder is there and only the monitor is gone. The path may also end with a directory separator, as base directories often do. Neither form is exercised today, so a client that handled them differently would go unnoticed. The failed-open test should cover present and absent folders, each with and without a trailing separator, and leave neither temporary folders nor a changed application path behind.

The test takes the client from MonitorClient.Instance(), remembers its ApplicationPath and then points it at a name under the temp folder made of "no-monitor-" and a fresh Guid. Nothing creates that folder, so the only failure ever provoked is the one where the whole directory is absent. The class summary speaks more broadly: the monitor program cannot be had here, its start fails, and the client reports that the way the main window expects. One path shape is thin evidence for that sentence.

The two gaps are ordinary inputs. When a file is deleted or quarantined, its folder stays, so the start fails on the missing program and not on the missing directory. Those can be separate failures, especially if the client also uses the application path as a working directory, which I can only suppose. The second gap is the trailing separator. AppDomain.CurrentDomain.BaseDirectory normally ends with one, while Path.Combine with a plain last part gives none, so the present test never hands the client that form.

I want one set of expectations for all of these, because the point is that the caller gets the same answer whichever way the monitor is missing. A theory with two flags says exactly that: folderExists and endsWithSeparator, in all four combinations. Copying the fact into three more methods would repeat the setup and let the expectations drift apart. Looping inside the fact would stop at the first bad shape and not say which one it was, whereas a theory names its arguments in the result. The test name still fits, so I keep it and only give it parameters.

Take a temp folder of /tmp and call the Guid's 32 hex digits X. Under the present lines the client always gets /tmp/no-monitor-X, with no such directory on disk. Under the new lines the pair false, false gives precisely that, so the existing situation is kept as the first case. The pair true, false gives the same text, but the directory exists and is empty. The pair true, true gives /tmp/no-monitor-X/ with the empty directory behind it. On Windows the last character is a backslash, since I take it from Path.DirectorySeparatorChar.

The setup needs some care about order. At present ApplicationPath is assigned just before the try. Now that a directory may be created as well, I compute the name first and do both the creation and the assignment inside the try, so a failure in either still reaches the finally. I keep the bare folder name in its own variable, apart from the path given to the client, so that the cleanup does not depend on the separator flag.

The finally restores the saved path first, because the client is probably one shared object and a wrong path would leak into whatever runs next. Only then does it remove the folder. It asks Directory.Exists and not folderExists: that covers a creation that failed, where a delete would throw and hide the real error, and also a client that made the folder itself. The delete is recursive, since the client might write something there and a leftover file should not turn a good case into a failing one.

What the theory pins down is that all four shapes lead to the same reported failure. Because the cases probably share one client, they also open it again after an earlier failed open, which is a fair thing to expect of it. Whether the client really treats the four alike still has to be confirmed by running them; if one fails, the client should be looked at and the case should stay. The class summary gets one more sentence, so that it states this wider promise.

@@ -13,20 +13,36 @@
 
     /// <summary>
     /// The monitor client. The monitor program itself cannot be had here, so its start fails and
-    /// the client reports that the way the main window expects.
+    /// the client reports that the way the main window expects. It makes no difference whether the
+    /// whole program folder is missing or only the monitor in it.
     /// </summary>
     /// <remarks>Run alone: the failed start is logged, and the log test of FoundationTests reads its log file meanwhile.</remarks>
     [Collection("MonitorClient")]
     public class MonitorClientTests
     {
-        [Fact]
-        public void OpeningTheMissingMonitorReportsFailureToTheCallback()
+        /// <summary>
+        /// A failed start is answered the same way for every application path without a monitor.
+        /// </summary>
+        /// <param name="folderExists">True for an empty program folder, false for none at all.</param>
+        /// <param name="endsWithSeparator">True to end the path with a separator, as base directories do.</param>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void OpeningTheMissingMonitorReportsFailureToTheCallback(bool folderExists, bool endsWithSeparator)
         {
             MonitorClient client = MonitorClient.Instance();
             string saved = client.ApplicationPath;
-            client.ApplicationPath = Path.Combine(Path.GetTempPath(), "no-monitor-" + Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(Path.GetTempPath(), "no-monitor-" + Guid.NewGuid().ToString("N"));
             try
             {
+                if (folderExists)
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                client.ApplicationPath = endsWithSeparator ? folder + Path.DirectorySeparatorChar : folder;
+
                 int code = 0;
                 bool? result = null;
                 string msg = null;
@@ -42,6 +58,11 @@
             finally
             {
                 client.ApplicationPath = saved;
+                // Ask the disk, not the flag: the folder may not have been created, or the client made it.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
